The group card treats every failure as one failure. If the group details cannot be read, the rest of the setup is abandoned and the user gets an unexplained blank card. A picture that fails to start loading, or one label that refuses its font, also stops whatever follows. Missing details are not mentioned at all, tapping the member text on a group with no child list reports an error, and a layout failure only reaches the log.

Failures should stay confined to their own part, unavailable details should be stated on the card, and each logged error should say what failed.

OnActivityCreated does its work inside a single try: it reads the group from the intent, binds it, asks for the picture and then sets the fonts. The catch at the end logs only e.Message under "ERROR::" and passes the exception to ExceptionHandler. That makes the order of the statements decide how much of the card survives a fault, and the log line does not say which of those jobs was in progress.

The reading step is the most consequential one. JsonConvert.DeserializeObject runs directly in that try, so a string that is not valid JSON throws before the name or description is written, and control jumps past the fonts as well. A string holding the JSON literal null is subtler: deserialization succeeds, groupDetails becomes null, and the next access to tempGroups.Name throws a null reference that says nothing about the group data being the cause.

A missing or empty extra behaves differently again. The IsNullOrEmpty check skips the binding without a log line or any text for the user, so the card appears with whatever the layout holds. For the person looking at the screen, these three cases are the same situation: there is no group to show. I want them to end in the same visible state, while the log still separates a missing extra from an unreadable one.

I therefore move the reading into ReadGroupDetails, which returns either a usable group or null. It logs the missing case, and it catches a deserialization failure and reports it. For the literal null it raises a JsonSerializationException inside its own try, so that input follows the same reporting path as malformed text and still reaches ExceptionHandler, as the null reference does today. OnActivityCreated then has one question to ask, whether tempGroups is null.

When it is null, the header view receives "Group details are not available." I prefer that to a Toast because the text stays on the card for as long as the card is open, and the header is where the user looks for the group name. It also does not depend on what ExceptionHandler shows, which I would have to check before relying on it. The missing case has no exception to hand over, so it is logged and stated on the card only.

Take an extra of {"Name":"Choir" with the closing brace lost. Under the present lines the deserializer throws, the outer catch runs, the header is never written and no font call is reached. Under the new lines ReadGroupDetails reports "The group details could not be read", the header says the details are not available, and the font loop still runs. With the complete text {"Name":"Choir"} the header reads Choir in both versions.

That same complete example shows the second fault. It carries no ChildGroups, so unless the model fills that member itself, it is null. Tapping the member text evaluates tempGroups.ChildGroups.Count, throws, and reports an error for a group that merely has no children. An empty list in the same position does nothing. I add a null test ahead of the count so both forms mean the same thing: nothing opens and nothing is reported. A list with one or more entries still opens ChildGroupActivity.

For the picture, only the BeginDownloadingImage call needs protection. Choosing between the URL as given and the prefixed one is plain string work on a value already known to be non-empty. A small try around the call, which also covers the BaseActivity cast on the same line, keeps a failed start from reaching the outer catch and costing the labels their fonts. It covers starting the download; errors that arise later, if the method works in the background, are probably its own to deal with.

The fonts are eleven separate calls to Utility.SetTypeFacePoppinsLight, and the existing comment already admits that a missing view throws into the catch. If textView2 fails, the eight labels after it are left alone. A loop over the same eleven ids, in the same order, lets me guard each label without writing eleven try blocks. The log entry uses GetResourceEntryName, so it reads textView2 instead of a bare number.

Reporting every font failure to ExceptionHandler would be a poor trade, because a fault common to all labels, such as an unusable typeface, could then hand over eleven exceptions where today there is one. I log each label and pass on only the first exception after the loop. The handler therefore still gets at most one report about fonts, and the log has the full set of names.

The message side needs one small helper, ReportError, which takes a sentence about what failed plus the exception. It logs both, using the exception's full text so that type and stack trace are present, and passes the same exception object to ExceptionHandler. I considered wrapping the exception in a new one carrying the sentence, but the handler may distinguish exception types, and wrapping would take that from it. Keeping the object unchanged avoids the question.

The click handlers benefit in the same way. The logo and member text catches currently call the handler without logging here, while the members row logs only ex.Message. Each now names the screen that could not be opened. OnCreateView is the opposite case: it logs under "error" but never tells the handler. It now does both, still returns the null view when inflation fails, and uses the same "ERROR::" tag as the rest of the fragment.

One comment has to follow the code. The note on groupDetails says it is assigned when the extra is non-empty, which is too loose once a non-empty extra can be turned down. The condition that matters is that the extra holds a readable group, and the promise to ShowGroupMembers_Click depends on it. The outer catch stays for whatever is not contained further in, such as a missing header view, so an unexpected fault is still reported and not thrown out of the lifecycle method.

Tests should pin the four kinds of input: a missing extra, truncated JSON, the literal null, and a valid group. The first three should show the unavailable text with fonts set, and only the two unreadable ones should reach the handler. Beyond that, I would check that a null ChildGroups makes the tap silent, that a throwing image start leaves the labels styled, and that one failing label produces one handler report while the others get their typeface.

@@ -96,9 +96,9 @@
         public class GroupCardsActivity : BaseFragment
         {
             /// <summary>
-            /// Assigned only in OnActivityCreated, when the intent extra is non-empty. The row
-            /// click handlers are attached in that same branch, so ShowGroupMembers_Click always
-            /// finds it set.
+            /// Assigned only in OnActivityCreated, when the intent extra holds a readable group.
+            /// The row click handlers are attached in that same branch, so ShowGroupMembers_Click
+            /// always finds it set.
             /// </summary>
             ClientGroupsModel groupDetails;
 
@@ -109,13 +109,13 @@
                 View view = null;
                 try
                 {
-                    // If inflation fails, the error is logged and null is returned as the view.
+                    // If inflation fails, the error is reported and null is returned as the view.
                     view = inflater.Inflate(Resource.Layout.fragment_group_card, container, false);
 
                 }
                 catch (System.Exception ex)
                 {
-                    Log.Error("error", ex.Message);
+                    ReportError("The group card layout could not be inflated", ex);
                 }
                 return view;
             }
@@ -143,18 +143,22 @@
                         }
                         catch (Exception ex)
                         {
-                            // ----- Catch Exception Exception --------
-                            ExceptionHandler.Instance.HandleException(ex, this.Activity);
+                            ReportError("The home screen could not be opened", ex);
                         }
                     };
 
 
-                    // Read from the host activity's intent, not from fragment arguments. An empty
-                    // or missing extra skips all data binding but still applies the fonts below.
-                    string groupData = Activity.Intent.GetStringExtra("GroupsDataDetails");
-                    if (!string.IsNullOrEmpty(groupData))
-                    {
-                        ClientGroupsModel tempGroups = JsonConvert.DeserializeObject<ClientGroupsModel>(groupData);
+                    // A group that is missing or unreadable comes back as null. That skips all data
+                    // binding but still applies the fonts below.
+                    ClientGroupsModel tempGroups = ReadGroupDetails();
+                    if (tempGroups == null)
+                    {
+                        // The message stands where the group name would, so the card is not
+                        // left blank without a reason.
+                        this.Activity.FindViewById<TextView>(Resource.Id.textViewGroupHeader).Text = "Group details are not available.";
+                    }
+                    else
+                    {
                         groupDetails = tempGroups;
 
                         this.Activity.FindViewById<TextView>(Resource.Id.textViewGroupHeader).Text = tempGroups.Name;
@@ -194,9 +198,9 @@
                             try
                             {
                                 // A child group screen opens only when the group has at least one
-                                // child. If ChildGroups is null, Count throws and the catch
-                                // reports the error.
-                                if (tempGroups.ChildGroups.Count != 0)
+                                // child. A null ChildGroups means the same as an empty one, so
+                                // the tap does nothing.
+                                if (tempGroups.ChildGroups != null && tempGroups.ChildGroups.Count != 0)
                                 {
                                     var intent = new Intent(this.Activity, typeof(ChildGroupActivity));
                                     // Only the child list is passed on, under the key
@@ -207,7 +211,7 @@
                             }
                             catch (Exception ex)
                             {
-                                ExceptionHandler.Instance.HandleException(ex, this.Activity);
+                                ReportError("The child groups screen could not be opened", ex);
                             }
                         };
 
@@ -229,34 +233,94 @@
                             {
                                 temporary = LibraryConstants.IMAGECDNPATH + tempGroups.ImageUrl;
                             }
-                            ((BaseActivity)this.Activity).BeginDownloadingImage(groupImage, temporary, this.Activity, false, "H");
+                            try
+                            {
+                                ((BaseActivity)this.Activity).BeginDownloadingImage(groupImage, temporary, this.Activity, false, "H");
+                            }
+                            catch (Exception ex)
+                            {
+                                // The card is still useful without its picture, so setup goes on.
+                                ReportError("The group image download could not be started", ex);
+                            }
                         }
                     }
 
 
                     // Fonts are applied to the labels and counts whether or not group data was
-                    // found. A missing view id would throw into the catch below.
-                    Utility.SetTypeFacePoppinsLight(this.Activity, this.Activity.FindViewById<TextView>(Resource.Id.textViewGroupHeader), TypefaceStyle.Normal);
-                    Utility.SetTypeFacePoppinsLight(this.Activity, this.Activity.FindViewById<TextView>(Resource.Id.textViewGroupDescription), TypefaceStyle.Normal);
-                    Utility.SetTypeFacePoppinsLight(this.Activity, this.Activity.FindViewById<TextView>(Resource.Id.textView2), TypefaceStyle.Normal);
-                    Utility.SetTypeFacePoppinsLight(this.Activity, this.Activity.FindViewById<TextView>(Resource.Id.textView4), TypefaceStyle.Normal);
-                    Utility.SetTypeFacePoppinsLight(this.Activity, this.Activity.FindViewById<TextView>(Resource.Id.textView6), TypefaceStyle.Normal);
-                    Utility.SetTypeFacePoppinsLight(this.Activity, this.Activity.FindViewById<TextView>(Resource.Id.textView8), TypefaceStyle.Normal);
-                    Utility.SetTypeFacePoppinsLight(this.Activity, this.Activity.FindViewById<TextView>(Resource.Id.textViewMember), TypefaceStyle.Normal);
-
-                    Utility.SetTypeFacePoppinsLight(this.Activity, this.Activity.FindViewById<TextView>(Resource.Id.textViewGroupMemberCount), TypefaceStyle.Normal);
-                    Utility.SetTypeFacePoppinsLight(this.Activity, this.Activity.FindViewById<TextView>(Resource.Id.textViewHierarchyMemberCount), TypefaceStyle.Normal);
-                    Utility.SetTypeFacePoppinsLight(this.Activity, this.Activity.FindViewById<TextView>(Resource.Id.textViewModeratorCount), TypefaceStyle.Normal);
-                    Utility.SetTypeFacePoppinsLight(this.Activity, this.Activity.FindViewById<TextView>(Resource.Id.textViewAdminCount), TypefaceStyle.Normal);
+                    // found. A label that fails is logged by name and the others still get theirs.
+                    int[] fontViewIds =
+                    {
+                        Resource.Id.textViewGroupHeader, Resource.Id.textViewGroupDescription,
+                        Resource.Id.textView2, Resource.Id.textView4,
+                        Resource.Id.textView6, Resource.Id.textView8,
+                        Resource.Id.textViewMember, Resource.Id.textViewGroupMemberCount,
+                        Resource.Id.textViewHierarchyMemberCount, Resource.Id.textViewModeratorCount,
+                        Resource.Id.textViewAdminCount
+                    };
+                    Exception firstFontError = null;
+                    foreach (int viewId in fontViewIds)
+                    {
+                        try
+                        {
+                            Utility.SetTypeFacePoppinsLight(this.Activity, this.Activity.FindViewById<TextView>(viewId), TypefaceStyle.Normal);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error("ERROR::", "The font could not be set on " + this.Activity.Resources.GetResourceEntryName(viewId) + ": " + ex.Message);
+                            firstFontError = firstFontError ?? ex;
+                        }
+                    }
+                    // One report is enough, however many labels failed.
+                    if (firstFontError != null)
+                    {
+                        ReportError("The group card fonts could not all be set", firstFontError);
+                    }
                 }
 
                 catch (System.Exception e)
                 {
-                    // The error is logged with its message and then passed to the shared handler
-                    // with the host activity.
-                    Log.Error("ERROR::", e.Message);
-                    ExceptionHandler.Instance.HandleException(e, this.Activity);
-                }
+                    ReportError("The group card could not be set up", e);
+                }
+            }
+
+            /// <summary>
+            /// Reads the group from the host activity's intent, not from fragment arguments.
+            /// Returns null when the extra is missing, empty or unreadable, after logging why.
+            /// </summary>
+            private ClientGroupsModel ReadGroupDetails()
+            {
+                string groupData = Activity.Intent.GetStringExtra("GroupsDataDetails");
+                if (string.IsNullOrEmpty(groupData))
+                {
+                    Log.Error("ERROR::", "The group card was opened without group details");
+                    return null;
+                }
+
+                try
+                {
+                    var group = JsonConvert.DeserializeObject<ClientGroupsModel>(groupData);
+                    if (group == null)
+                    {
+                        // The JSON literal null deserializes without an error.
+                        throw new JsonSerializationException("The group details contain no group.");
+                    }
+                    return group;
+                }
+                catch (Exception ex)
+                {
+                    ReportError("The group details could not be read", ex);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Logs what failed together with the full exception, then passes the exception to the
+            /// shared handler with the host activity.
+            /// </summary>
+            private void ReportError(string failure, Exception ex)
+            {
+                Log.Error("ERROR::", failure + ": " + ex);
+                ExceptionHandler.Instance.HandleException(ex, this.Activity);
             }
 
             /// <summary>
@@ -276,8 +340,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("ERROR::", ex.Message);
-                    ExceptionHandler.Instance.HandleException(ex, this.Activity);
+                    ReportError("The group members screen could not be opened", ex);
                 }
             }
 
